After the server's favor message arrives, the game only announces that heroine data changed. Nothing says which heroine is new, who rose in level, from which level and affection she started, or which rewards belong to the levels she passed. A screen opened after the message, for instance after a battle, finds only the new totals.

Let screens find out what each heroine gained since they last asked, once per gain, with gains from several messages combined per heroine. The state loaded by the first message must not count as a gain. Existing behaviour stays as it is.

When the favor message is processed, each heroine the server lists has SetProgress called with the new level and affection, the hand of cards and the refresh count are replaced, the red point is checked, and OnHeroDataChanged fires. That event carries no argument. A handler learns that something moved and can read the current state, but the state from before the message is already overwritten.

That is the root of the gap. The only moment at which both the old and the new values exist is right around the SetProgress call, and the present lines let that moment pass. A screen that wants to say "new heroine" or "level 1 to 2" would have to keep its own copy of every heroine's level, affection and unlock flag, and keep it up to date even while it is closed.

Being closed is the ordinary case here. A heroine can become owned as a result of a battle, when the favor screen is probably not on display. So an extra event with arguments, the first thing I consider, does not suffice: whoever is not subscribed at that instant misses it for good. The information has to wait until somebody collects it.

I therefore keep a pending list in FavorData, one entry per heroine, and give screens a way to ask whether anything is pending and a way to take it. Taking returns the entries and empties the list, so a popup cannot be shown twice. OnHeroDataChanged keeps its signature and its place at the end of the processing, which makes it the natural cue: by the time it fires, the pending entries are already there, and a handler may take them straight away.

An entry holds the heroine, whether she is newly unlocked, and the level and affection at the start and at the end. The end values are stored as plain numbers. They are read from the heroine after SetProgress and not from the message, because SetProgress probably keeps the current row when the table has none for the level sent; reading back reports what the player really sees.

Two messages may arrive before any screen looks. Two entries for one heroine would make the screen do the adding up, so a later message updates the existing entry: the start stays where it was and the end moves on. The unlocked mark stays as well, so a heroine who is unlocked and then gains affection is still announced as new.

What counts as a gain needs care, since affection may or may not start over at a new level; the server decides that. A plain test for higher affection would miss a level-up that brings the number down. My rule is that a heroine gained if she is new, or her level rose, or her level is the same and her affection rose. If a later message takes the end back to or below the start, the entry is dropped, so nobody is congratulated for nothing.

The first message is different. Every heroine starts out locked, so by this rule the whole collection would look new at login. A flag records that the server's state has arrived once, and entries are made only when it is already set. Globals makes new FavorData objects, and each starts with the flag unset and an empty list, so one session's gains do not leak into another. That the first message really is the login state, not the result of some action, is probably so but still has to be checked against the server.

Take an example. The first message lists heroine 1 at level 1 with affection 30. The second lists heroine 1 at level 2 with affection 10 and heroine 2 at level 1 with affection 0. Under the present lines both messages end in the same bare OnHeroDataChanged call, and afterwards only 2 and 10, and 1 and 0, can be read. Under the new lines the first message leaves nothing pending. The second leaves two entries: heroine 1 from level 1 to 2 and affection 30 to 10, and heroine 2 marked as new with a level gain of 0.

If a third message then puts heroine 1 at level 2 with affection 25 and nobody has taken the entries, hers reads level 1 to 2 and affection 30 to 25. If the entries were taken in between, the third message makes a fresh one with level 2 to 2 and affection 10 to 25, a level gain of 0 and no rewards.

Rewards belong with a level-up, so an entry can list them. The reward dictionary already filters out entries whose RewardID is 0, and I want the same filter for the levels passed. I move it into one small helper that both use, which leaves the dictionary's contents as they are. The range starts above the old level and includes the new one, in level order: going from 1 to 3 gives the rewards of 2 and 3. A heroine who has just been unlocked starts from the level she showed while locked, so that level's rewards are not claimed as gained. The entry only names the rewards of those levels; it grants nothing.

The alternative of letting SetProgress build the entry is tempting, as the old values are at hand there. But SetProgress knows nothing of the first message or of what is still pending, and it is public, so its other callers would meet a changed return type for no benefit. Taking the three old values just before the call keeps it untouched.

Nothing existing changes for callers: the event fires under the same condition, the red point check still runs before it, and no request to the server is added. If no screen ever takes the entries, the list holds at most one per heroine, so it cannot grow without limit. The comment on the message handler should say that gains are noted, since that is now part of its job.

Tests should pin down that the first message leaves nothing pending, that a later unlock and a level-up each produce one entry with the right start and end, that two messages merge into one entry, that a message repeating the same values produces none, and that taking empties the list. I would also check a level-up of two levels at once for its reward range and order, a level-up with falling affection, and a handler of OnHeroDataChanged that takes the entries while the message is being processed.

@@ -151,7 +151,7 @@
                 Dictionary<int, List<FavorInfo.FavorHero.Reward>> result = new Dictionary<int, List<FavorInfo.FavorHero.Reward>>();
                 foreach (FavorInfo.FavorHero row in AllLevels())
                 {
-                    result[row.Lv] = row.AllReward.FindAll(reward => reward.RewardID != 0);
+                    result[row.Lv] = RealRewards(row);
                 }
                 return result;
             }
@@ -182,6 +182,22 @@
             m_curTalk = Globals.Instance.m_favorInfo.RandomFavorTalk(FavorTalkId, usage, body);
         }
 
+        /// <summary>
+        /// The rewards of the levels above afterLv up to and including toLv, lowest level first.
+        /// </summary>
+        public List<FavorInfo.FavorHero.Reward> RewardsOfLevels(int afterLv, int toLv)
+        {
+            return AllLevels().FindAll(row => row.Lv > afterLv && row.Lv <= toLv)
+                .OrderBy(row => row.Lv)
+                .SelectMany(row => RealRewards(row))
+                .ToList();
+        }
+
+        static List<FavorInfo.FavorHero.Reward> RealRewards(FavorInfo.FavorHero row)
+        {
+            return row.AllReward.FindAll(reward => reward.RewardID != 0);
+        }
+
         List<FavorInfo.FavorHero> AllLevels()
         {
             List<FavorInfo.FavorHero> rows = StaticData.GetDataList<FavorInfo.FavorHero>(StaticData.DataType.DT_FavorHero_Config);
@@ -268,6 +284,59 @@
     {
         UseCard = 1,
         RefreshCard = 2,
+    }
+
+    /// <summary>
+    /// What the server's messages brought one heroine since the gains were last taken.
+    /// </summary>
+    public class FavorGainData
+    {
+        public FavorHeroData Hero { get; private set; }
+        public bool IsNewHero { get; private set; }     // 新解锁
+        public int OldLv { get; private set; }
+        public int OldExp { get; private set; }
+        public int NewLv { get; private set; }
+        public int NewExp { get; private set; }
+
+        public FavorGainData(FavorHeroData hero, bool isNewHero, int oldLv, int oldExp)
+        {
+            Hero = hero;
+            IsNewHero = isNewHero;
+            OldLv = oldLv;
+            OldExp = oldExp;
+            UpdateToCurrent();
+        }
+
+        public int LevelGain
+        {
+            get { return NewLv - OldLv; }
+        }
+
+        /// <summary>
+        /// A new heroine, a higher level, or more affection at the same level. The affection may
+        /// fall when the level rises.
+        /// </summary>
+        public bool HasGain
+        {
+            get { return IsNewHero || NewLv > OldLv || (NewLv == OldLv && NewExp > OldExp); }
+        }
+
+        /// <summary>
+        /// The rewards of the levels passed, lowest level first.
+        /// </summary>
+        public List<FavorInfo.FavorHero.Reward> Rewards
+        {
+            get { return Hero.RewardsOfLevels(OldLv, NewLv); }
+        }
+
+        /// <summary>
+        /// Moves the end of the gain to the heroine's present progress; the start stays.
+        /// </summary>
+        public void UpdateToCurrent()
+        {
+            NewLv = Hero.Lv;
+            NewExp = Hero.Exp;
+        }
     }
 
     public const int MAX_REFRESH_COUNT = 3;     // 每日刷新行动卡次数
@@ -281,7 +350,9 @@
     readonly List<FavorHeroData> m_allHomeHeros = new List<FavorHeroData>();
     readonly List<FavorActionData> m_actionCards = new List<FavorActionData>();
     readonly ReactiveProperty<FavorHeroData> m_reactHomeHero = new ReactiveProperty<FavorHeroData>();
+    readonly List<FavorGainData> m_heroGains = new List<FavorGainData>();   // 尚未展示的收获
     List<FavorHeroData> m_orderByUseCount;
+    bool m_hasServerState;                      // 已收到过服务器数据
 
     /// <summary>
     /// Every heroine, unlocked or not, at level 1 until the server says otherwise.
@@ -429,7 +500,8 @@
 
     /// <summary>
     /// The server's favor state: the unlocked heroines' levels and affection, the hand of action
-    /// cards and today's refreshes; then the screens redraw.
+    /// cards and today's refreshes; then the screens redraw. From the second message on, what each
+    /// heroine gained is noted for TakeHeroGains.
     /// </summary>
     public void Process_S2C_HeroFavorInfo(tcgNetwork.S2C_HeroFavorInfo info)
     {
@@ -439,7 +511,14 @@
             tcgNetwork.Var exp = info.heroExp.Find(e => e.id == lv.id);
             if (hero != null)
             {
+                bool wasUnlocked = hero.IsHeroUnlock;
+                int oldLv = hero.Lv;
+                int oldExp = hero.Exp;
                 hero.SetProgress(lv.value, exp == null ? 0 : exp.value);
+                if (m_hasServerState)
+                {
+                    NoteHeroGain(hero, !wasUnlocked, oldLv, oldExp);
+                }
             }
         }
         List<FavorInfo.FavorAction> actions = StaticData.GetDataList<FavorInfo.FavorAction>(StaticData.DataType.DT_FavorAction_Config);
@@ -453,6 +532,7 @@
             }
         }
         RefreshCount = info.refreshCount;
+        m_hasServerState = true;
         m_orderByUseCount = null;
         CheckFavorRedPoint();
         if (OnHeroDataChanged != null)
@@ -462,6 +542,47 @@
     }
 
     /// <summary>
+    /// Some heroine gained something that no screen has taken yet.
+    /// </summary>
+    public bool HasHeroGain
+    {
+        get { return m_heroGains.Count > 0; }
+    }
+
+    /// <summary>
+    /// Hands over what the heroines gained since the last call, one entry per heroine, and
+    /// forgets it; empty when there is nothing new.
+    /// </summary>
+    public List<FavorGainData> TakeHeroGains()
+    {
+        List<FavorGainData> gains = new List<FavorGainData>(m_heroGains);
+        m_heroGains.Clear();
+        return gains;
+    }
+
+    /// <summary>
+    /// Adds a heroine's new progress to her waiting gain, or starts one from the old progress. A
+    /// gain that a later message took back is dropped.
+    /// </summary>
+    void NoteHeroGain(FavorHeroData hero, bool isNewHero, int oldLv, int oldExp)
+    {
+        FavorGainData gain = m_heroGains.Find(g => g.Hero == hero);
+        if (gain == null)
+        {
+            gain = new FavorGainData(hero, isNewHero, oldLv, oldExp);
+            m_heroGains.Add(gain);
+        }
+        else
+        {
+            gain.UpdateToCurrent();
+        }
+        if (!gain.HasGain)
+        {
+            m_heroGains.Remove(gain);
+        }
+    }
+
+    /// <summary>
     /// The heroine badge of the city shows while some heroine can level up.
     /// </summary>
     public void CheckFavorRedPoint()
